The shared confirmation helper in the navigation tests only accepts a save from a level started as Home with Iron, so no confirmation from any other level can be tested. The portal case also presses Options → Save before stepping into the portal. The save check then always passes, whether or not the portal saves before it asks. The helper should check the level and item each test actually started with. The portal should be tested without a manual save, the same way NextPlanet is, so a missing save-before-ask shows up.

Every confirmation in these tests ends in YesAndLoad. Before it presses Yes, it reads the save file through MainMenuTests.Saved() and asserts that character.scene is "Home" and that inventoryItems contains "Iron". The header admits the limit: the check only passes when the level was started as Play.World("Home", "Iron"). That is true of every caller today, but the values are baked into the helper rather than passed in. A confirmation started from Snow would fail YesAndLoad even if the game saved exactly what it should, because the saved scene would be "Snow".

The more serious weakness is in the portal part of the NextPlanet test. It starts a fresh Home world with Iron and clicks Options_Button and Save before calling Enter("Portal"). The manual Save writes scene "Home" and the Iron item. So when YesAndLoad later checks that opening the dialog already saved the game, the file holds exactly what it wants, put there by the Save button rather than by the portal. If the portal stopped saving before its dialog, this test would still pass.

Compare the NextPlanet half of the same test. It opens the dialog on a fresh world and checks the saved scene right away with Assert.Equal("Home", MainMenuTests.Saved().character.scene). No manual save comes first, so that check really is about the dialog. The portal needs the same treatment. Play.World probably starts each level from a clean save, since otherwise the NextPlanet check would already be meaningless. I rely on that here too.

My plan has three parts. First, the save check moves into a small helper that takes the level and item expected in the file. It asserts the scene with Assert.Equal and the item with Assert.Contains, so a failure names which half was wrong. Today one Assert.True over a conjunction only reports false. Second, YesAndLoad takes the level and item alongside the target scene and calls that helper. Third, the portal case drops the Options/Save clicks and checks the save directly after the first Enter, as NextPlanet does after its first click.

I could have kept YesAndLoad's signature and only deleted the Save clicks. That would fix the portal but leave the helper tied to Home. The header would still need its apology, and no other level could reuse it. Passing the level and item makes the helper say what each caller expects, and it costs only a few extra arguments at three call sites.

I also considered adding an overload of YesAndLoad that defaults to Home and Iron. That would hide the expected values at the call sites again, which is the problem being fixed. Options, on the other hand, gets an optional level that defaults to "Home". Its three existing calls in J26 stay as they are, and a new call can name another level.

To show the helper now works beyond Home, J26 gains one more round after the Menu case: Options("Menu", "Snow"). It starts Play.World("Snow", "Iron"), opens Options, presses Menu, and confirms. YesAndLoad then expects scene "Snow" and Iron in the file, and MainMenu as the target. Assert.False(OnWorldMap()) follows, as it does for the Home Menu round. Under the present helper this round would fail on the saved scene even when the game behaves correctly, because "Snow" is not "Home". Under the new helper it passes only if the Options dialog in Snow saves Snow.

This leans on Snow having the same Options_Button and Menu buttons as Home. That is probably so, since the options panel is part of the level HUD rather than one scene, but it still has to be checked when the test runs.

Two examples show the difference. Take the portal case with a portal that does not save. With the Save clicks, the file holds scene "Home" with Iron before the portal is touched, so YesAndLoad's check is satisfied and the test goes on to load Snow. Without them, the file is still whatever Play.World left, which is probably no Home save. The new check after the first Enter then fails on the scene or the item. Now take Options from Snow with a game that saves correctly. Today's helper compares "Snow" against "Home" and fails. The new one compares "Snow" against "Snow" and passes.

One edge case remains in the portal flow: the player walks away and enters again before confirming. The first entry already saved, so the check inside YesAndLoad for the second entry is satisfied by that earlier save. That is why the explicit check belongs right after the first Enter, next to the title assertion. There, only the portal can have written the file.

The NextPlanet flow has the same shape: open, No, open again, Yes. Its first check already sits after the first open. It now goes through the shared helper and also checks the Iron item, not only the scene. The later YesAndLoad call names "Home", "Iron" and "Home_Two" explicitly.

The header comment has to change with the helper. It should say that the save check compares against the level and item the world was started with, and that the tests save nothing by hand, so only a dialog can have written what the check reads. The sentence limiting the check to Home and Iron becomes false and goes. The comment inside YesAndLoad that mentions "the Iron the world started with" becomes "the item the world started with".

Nothing outside these tests calls YesAndLoad or Options. Both are private statics, so the signature change only reaches call sites in this class, and each of those is updated. J26's Options("WorldMap") and Options("Menu") calls compile unchanged through the default argument and still start Home with Iron. The premium round inside try/finally is untouched.

The map exit, spawner and large map tests do not go through YesAndLoad and need no change. What the tests should pin down is now clear. Each confirmation must have saved the level it was opened from, holding the starting item. The portal must save on its own before asking. The shared check must work from a level other than Home.

@@ -2,9 +2,10 @@
  * Checks moving between scenes from inside a level: the Options buttons, the NextPlanet dialog,
  * Home's portal, Snow's map exit countdown, the player spawner and the large map camera. Levels
  * are prepared by Play.World with a scene and starting inventory. YesAndLoad is the shared ending
- * of every confirmation. It first checks that opening the dialog already saved the game, then
- * presses Yes and follows the loading bar until the target scene is active. Its save check only
- * passes when the level was started as Play.World("Home", "Iron").
+ * of every confirmation. It first checks that opening the dialog already saved the game with the
+ * level and the item the world was started with, then presses Yes and follows the loading bar
+ * until the target scene is active. The tests save nothing by hand, so only a dialog can have
+ * written what that check reads.
  */
 using System.Linq;
 using CnControls;
@@ -18,13 +19,20 @@
     static string Scene => SceneManager.GetActiveScene().name;
     static DialogController Dialog => Play.Find<DialogController>();
 
-    // Yes in the open dialog: the game saved (scene, items) and the loading bar runs until the scene is in.
-    static void YesAndLoad(string scene)
+    // The save file holds the level the player was in and an item the world started with.
+    static void SavedIn(string level, string item)
     {
         Game saved = MainMenuTests.Saved();
+        Assert.Equal(level, saved.character.scene);
+        Assert.Contains(item, saved.inventoryItems);
+    }
+
+    // Yes in the open dialog: the game saved (scene, items) and the loading bar runs until the scene is in.
+    static void YesAndLoad(string level, string item, string scene)
+    {
         // The game must save before the dialog asks, so the file already holds the level's scene
-        // and the Iron the world started with.
-        Assert.True(saved.character.scene == "Home" && saved.inventoryItems.Contains("Iron"));
+        // and the item the world started with.
+        SavedIn(level, item);
         Assert.True(Host.Click(Dialog._yesButton.gameObject));
         GameController game = Play.Find<GameController>();
         Assert.True(game._loadingUI.activeSelf);
@@ -44,12 +52,12 @@
         return Vector3.Distance(Camera.main.transform.position, Play.Go("WorldMapCamPos").transform.position) < 0.05f;
     }
 
-    static void Options(string button)
+    static void Options(string button, string level = "Home")
     {
-        Play.World("Home", "Iron");
+        Play.World(level, "Iron");
         Play.Click("Options_Button");
         Play.Click(button);
-        YesAndLoad("MainMenu");
+        YesAndLoad(level, "Iron", "MainMenu");
     }
 
     [Fact]
@@ -73,6 +81,9 @@
         finally { BuildSettings._isPremium = false; }
         Options("Menu");
         // Menu returns to the main menu with the camera away from the world map anchor.
+        Assert.False(OnWorldMap());
+        // The same confirmation from another level must save that level, not Home.
+        Options("Menu", "Snow");
         Assert.False(OnWorldMap());
         Play.NoErrors();
     }
@@ -101,24 +112,24 @@
         Play.World("Home", "Iron");
         Play.Click("Options_Button");
         Play.Click("NextPlanet");
-        Assert.Equal("Home", MainMenuTests.Saved().character.scene);
+        SavedIn("Home", "Iron");
         Assert.True(Host.Click(Dialog._noButton.gameObject));
         Host.RunFrame();
         Assert.Null(Dialog);
         Play.Click("NextPlanet");
-        YesAndLoad("Home_Two");
+        YesAndLoad("Home", "Iron", "Home_Two");
 
-        // Home's portal to Snow.
+        // Home's portal to Snow. Nothing is saved by hand first, so the save check below only
+        // passes when entering the portal saves before it asks.
         Play.World("Home", "Iron");
-        Play.Click("Options_Button");
-        Play.Click("Save");
         Enter("Portal");
         // Entering the portal opens its dialog; walking away must close it without a choice.
         Assert.Equal("Enter the portal?", Dialog._title.text);
+        SavedIn("Home", "Iron");
         Walk();
         Assert.Null(Dialog);
         Enter("Portal");
-        YesAndLoad("Snow");
+        YesAndLoad("Home", "Iron", "Snow");
         Play.NoErrors();
     }
 
